When a picture is painted with transparency, only pixels that match the key color exactly are left out. A background that is off by a step or two in one channel, as color depth conversion can leave it, stays behind as specks or a fringe around the picture. Whoever sets up the drawer should be able to state how far a color may stray from the key, per channel, and still count as transparent. The default must keep today's exact match. Values outside 0 to 255 should be refused with a clear error. The setting should cover both ways of calling the draw method.

The keyed drawing path builds an `ImageAttributes` object and calls `SetColorKey` with the same color as the lower and the upper bound. That call takes a range and treats a pixel as transparent when its red, green and blue each fall inside it. Because both bounds are `Color.FromArgb(transparencyColorARGB)`, the range has no width, and a pixel one step away in a single channel is painted like any other.

That is strict for the pictures this code handles. The comment just above the call speaks of a 16 bit transparency color, while the stored pictures are drawn as 32-bit ones. A background that has gone through such a conversion, or through any smoothing at its edges, is probably not one single value everywhere. The key color is one value, though, so the near matches remain on the display as specks.

Take a key of 0xFF302010, which is red 0x30, green 0x20, blue 0x10, and a background pixel with red 0x31, green 0x22, blue 0x10. Today the allowed red is 0x30 to 0x30, so the pixel is drawn. With a tolerance of 4 the allowed ranges become 0x2C to 0x34 for red, 0x1C to 0x24 for green and 0x0C to 0x14 for blue. All three channels fit, and the pixel is left out. A pixel with red 0x38 and the same green and blue is still drawn, because one channel outside its range is enough to keep it.

The remaining question is where the caller states the tolerance. An extra argument looks natural at first, but the full `DrawImage` already ends in four integers, the last being `transparencyColorARGB`. The shorter overload exists so that callers can let the key come from the picture's top-left pixel. Giving it a fourth integer would produce exactly the signature the full overload already has. Callers of the short form would then have to move to a seven-argument call and pass -1 themselves.

A property on the drawer avoids that. How noisy the backgrounds are is more likely a trait of a whole set of pictures than of one call, so it fits beside the display width, which the drawer also holds once for all drawing. Both overloads pick it up without a change in signature, and existing calls compile as they are. I name it `TransparencyTolerance` and back it with an integer field that starts at 0.

With 0, both bounds are computed as the key plus or minus nothing, so each comes out with the same alpha, red, green and blue as the key. That is the pair of colors `SetColorKey` receives today, so a drawer nobody configures paints as before. I want the default that way because widening the key has a cost: colors inside the picture that resemble the background become see-through as well. Only the person who knows the pictures can judge that trade, so it has to be a deliberate choice.

The bounds need care at the ends of the scale. For a magenta key of red 255, green 0, blue 255 and a tolerance of 8, plain arithmetic gives a lower green of -8 and an upper red of 263, and `Color.FromArgb` throws for either. I therefore hold each channel between 0 and 255, which gives a lower bound of 247, 0, 247 and an upper bound of 255, 8, 255. Alpha is carried over from the key untouched, since the tolerance is about color and the match is made on the three color channels.

The setter refuses anything below 0 or above 255 with an `ArgumentOutOfRangeException`. A negative tolerance would put the lower bound above the upper one, which describes no sensible range, and a value above 255 can mean nothing more than 255 does. Refusing at the assignment points to the wrong setting directly, instead of leaving someone to puzzle over odd drawing later. The check comes before the field is written, so a refused value leaves the earlier tolerance in force.

Two comments are affected. The one saying that only pixels exactly equal to the key are skipped becomes false and has to describe the range instead. The summary of the full overload explains where the key comes from, so it should also say that the key can be widened. The meaning of -1 there stays as it is, including that opaque white, which is the same integer, cannot be asked for explicitly.

A test should draw a small picture whose background holds the key and a few near values onto a bitmap of a known color. At 0 only the exact key should show the bitmap through. At 4 the red 0x31 pixel should vanish and the red 0x38 one remain. A magenta or black key with a nonzero tolerance should draw without throwing. Setting -1 or 256 should throw and leave the earlier value readable, while 0 and 255 should be accepted.

@@ -22,6 +22,14 @@
         /// left and top.
         /// </summary>
         private int m_DisplayWidth;
+        /// <summary>
+        /// Largest value of a single color channel.
+        /// </summary>
+        private const int MaxColorComponent = 255;
+        /// <summary>
+        /// Widens the color key on each channel; 0 keeps the key an exact match.
+        /// </summary>
+        private int m_TransparencyTolerance;
 
         #region Ctor
 
@@ -29,6 +37,30 @@
         {
             m_Dal = dal;
             m_DisplayWidth = displayWidth;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How far red, green and blue may each differ from the transparency color for a pixel to
+        /// still count as transparent. Applies to every DrawImage overload. The default of 0 skips
+        /// only the transparency color itself; allowed values are 0 to 255.
+        /// </summary>
+        public int TransparencyTolerance
+        {
+            get { return m_TransparencyTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxColorComponent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The transparency tolerance must be between 0 and 255.");
+                }
+
+                m_TransparencyTolerance = value;
+            }
         }
 
         #endregion
@@ -196,7 +228,8 @@
         /// imageStructure layout: Int32 display address at 0, background flag at 4, frame color
         /// index at 7, Int32 CRC at 10. width and height size only the missing-picture placeholder;
         /// a found image draws at its own size. A transparencyColorARGB of -1 means the key color
-        /// is taken from the image.
+        /// is taken from the image. TransparencyTolerance widens the key color, wherever it comes
+        /// from, into a range.
         /// </summary>
         public void DrawImage(byte[] imageStructure, Bitmap bitmap, int backColorIndex /*-1= transparancy*/, int width, int height, int transparencyColorARGB)
         {
@@ -261,8 +294,12 @@
                                 DrawingUtils.DrawFlatRectangle(imageLeft, imageTop, imageWidth, imageHeight, backColorIndex, bitmap);
                             //set the background color the 16 bit Transparency color.
                             var imageAttributes = new ImageAttributes();
-                            // Only pixels exactly equal to the key color are skipped.
-                            imageAttributes.SetColorKey(Color.FromArgb(transparencyColorARGB), Color.FromArgb(transparencyColorARGB));
+                            // A pixel is skipped when its red, green and blue all lie within the
+                            // tolerance of the key color; a tolerance of 0 is an exact match.
+                            var keyColor = Color.FromArgb(transparencyColorARGB);
+                            imageAttributes.SetColorKey(
+                                shiftColor(keyColor, -m_TransparencyTolerance),
+                                shiftColor(keyColor, m_TransparencyTolerance));
                             var rectangle = new Rectangle(imageLeft, imageTop, image.Width, image.Height);
                             gr.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                             imageAttributes.Dispose();
@@ -306,6 +343,25 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Adds the offset to red, green and blue, and keeps alpha as it is.
+        /// </summary>
+        private static Color shiftColor(Color color, int offset)
+        {
+            return Color.FromArgb(color.A,
+                clampComponent(color.R + offset),
+                clampComponent(color.G + offset),
+                clampComponent(color.B + offset));
+        }
+
+        /// <summary>
+        /// Color.FromArgb throws on channels outside 0 to 255, so the value is held in that range.
+        /// </summary>
+        private static int clampComponent(int component)
+        {
+            return Math.Max(0, Math.Min(MaxColorComponent, component));
+        }
+
         #endregion
     }
 }
